Long durations are hard to read in the training timer's duration fields. The display only knows minutes and seconds, or minutes alone, so 7500 seconds appears as 125 minutes and the user has to work out the hours.

An editor with the Tag "hh" should show hours, minutes and seconds, for example "02 h 05 m 00 s". Text typed there should be read the same way in both directions, including durations of a day or more. Unreadable text there counts as zero. Editors without that Tag must behave exactly as they do now.

Convert knows two layouts, and neither has an hours component. According to the header comment, the default is "MM m SS s", and an editor whose Tag is "mm" gets "MM m" alone. The comment in the final "mm" branch states the consequence directly: the "#00" format pads to two digits but does not cut longer values. The minutes therefore simply keep growing. That is correct arithmetic, but it is a poor display for anything much longer than an hour.

ConvertBack is already closer to what is wanted. It prefixes "0:" only when the text has exactly two parts, so a three-part string goes to TimeSpan.TryParse unchanged. "1:02:05" is therefore parsed as one hour, two minutes and five seconds. Convert has no matching notion of hours, because the header describes its string input as "minutes:seconds". An hours display has to close this gap for string values as well as for int values, otherwise the same text would mean different things in the two directions.

The Tag of the XamMaskedEditor is the natural place for the choice, because "mm" is already selected that way. I add "hh" as a second recognised value and keep it in a constant, HoursTag, since both conversion methods now compare against it. The alternatives are a separate converter class or switching to hours automatically above 59 minutes. A separate class would duplicate the handling of null, string and int values. Automatic switching would change what existing editors show, which is not acceptable here.

For int values the new layout only needs a different format at the end. With 7500 seconds, the default layout gives "125 m 00 s" today, and the "mm" layout gives "125 m". With the Tag "hh", the same TimeSpan gives 2 for the truncated TotalHours, 5 for Minutes and 0 for Seconds, so the text is "02 h 05 m 00 s". I use TotalHours rather than Hours because Hours wraps at 24. A value of 90000 seconds must show "25 h 00 m 00 s" and not "01 h 00 m 00 s".

String values need a reader of their own in this mode, and ReadSeconds does that work. Three parts are hours, minutes and seconds. With fewer parts the text starts at the minutes, so "5:07" is 307 seconds and displays as "00 h 05 m 07 s". That keeps the meaning that two-part text already has in ConvertBack. An empty part counts as zero, which suits a masked field that is only partly filled in. For "1:02:05" the total is 3725 seconds, and the display is "01 h 02 m 05 s".

I considered leaving ConvertBack alone, since it already accepts three parts. The trouble is that TimeSpan.TryParse treats the components as clock fields, with hours up to 23 and minutes up to 59. Convert can now show 25 hours, yet "25:00:00" does not come back as 25 hours through that call. Likewise, "0:90:00" is rejected because 90 is not a valid minutes component. In "hh" mode, ConvertBack therefore uses ReadSeconds too, which returns 90000 and 5400 for those two inputs. One reader for both directions also means that they cannot drift apart.

ReadSeconds must not throw, because it runs while a user is typing. It parses each part with int.TryParse and NumberStyles.None, so signs, spaces and letters make the whole text count as zero. More than three parts also give zero. The sum is computed as a long, and a total above int.MaxValue gives zero as well, because the result has to be an int count of seconds. Without that check, a very large hours part would overflow silently in the cast.

The two methods treat the parameter differently, and I keep it so. Convert reads the Tag directly and throws if the parameter is not a XamMaskedEditor, as its comment says. ConvertBack currently does not need the parameter in order to parse, so a binding may pass nothing there. I therefore check the editor for null before reading its Tag, and without an editor the existing parse runs as before.

For every Tag other than "hh", the new conditions are false and control reaches the same statements as today. The one group that could notice a difference is an editor that already carries the Tag "hh", because that value has no special meaning in Convert at present. There is probably no such editor, but the XAML should be checked for one before this goes in. An editor that opts in probably also needs a mask with an hours section, which is a matter for the view and not for the converter.

Tests should pin down the "hh" display for null, 7500 and 90000, and for the strings "5:07" and "1:02:05". They should also check that ConvertBack returns 90000 for "25:00:00", 307 for "5:07" and zero for "1:x:00" when the editor has that Tag. The most valuable regression cases are 7500 with no Tag and with "mm", plus ConvertBack on "5:07" with a null parameter, since those guard the behaviour that must not move.

@@ -1,10 +1,12 @@
 /*
  * Formats a duration for display as "MM m SS s", or as "MM m" alone when the XamMaskedEditor
- * passed as the converter parameter has the Tag "mm". The input may be null, a "minutes:seconds"
- * string, or an int count of seconds. ConvertBack turns the text back into an int count of total
- * seconds.
+ * passed as the converter parameter has the Tag "mm", or as "HH h MM m SS s" when it has the Tag
+ * "hh". The input may be null, a "minutes:seconds" string, or an int count of seconds; with the
+ * Tag "hh" a string may also be "hours:minutes:seconds". ConvertBack turns the text back into an
+ * int count of total seconds.
  */
 using System;
+using System.Globalization;
 using System.Windows.Data;
 using Infragistics.Windows.Editors;
 using System.Windows;
@@ -13,6 +15,34 @@
 {
     public class TimeSpanValueToDisplayTextConverter : IValueConverter
     {
+        // Tag of an editor that shows hours, minutes and seconds.
+        private const string HoursTag = "hh";
+
+        // Reads "hours:minutes:seconds", "minutes:seconds" or "minutes" as a count of seconds. An
+        // empty part counts as zero, and parts may exceed the clock range: "25:00:00" gives 90000.
+        // Text that cannot be read, or that does not fit an int, gives zero.
+        private static int ReadSeconds(string text)
+        {
+            var parts = text.Split(':');
+            if (parts.Length > 3)
+            {
+                return 0;
+            }
+            // Without an hours part the text starts with the minutes.
+            int first = parts.Length == 3 ? 0 : 1;
+            var numbers = new int[3];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(parts[i])
+                    && !int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[first + i]))
+                {
+                    return 0;
+                }
+            }
+            long total = numbers[0] * 3600L + numbers[1] * 60L + numbers[2];
+            return total > int.MaxValue ? 0 : (int)total;
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             TimeSpan duration = new TimeSpan();
@@ -27,7 +57,12 @@
             }else
             if(value is string)
             {
-                if (string.IsNullOrEmpty(value as string))
+                if (masked == HoursTag)
+                {
+                    // Example: "1:02:05" gives "01 h 02 m 05 s".
+                    seconds = ReadSeconds(value as string);
+                }
+                else if (string.IsNullOrEmpty(value as string))
                 {
                     seconds = 0;
                 }
@@ -56,6 +91,11 @@
                 seconds = (int)value;
             }
             duration = TimeSpan.FromSeconds(seconds);
+            if (masked == HoursTag)
+            {
+                // Hours do not wrap at a full day, so 90000 seconds shows as "25 h 00 m 00 s".
+                return string.Format("{0:#00} h {1:00} m {2:00} s", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+            }
             if (!string.IsNullOrEmpty(masked) && masked == "mm")
             {
                 // The "#00" format pads to two digits but does not cut longer values, so 7500
@@ -68,6 +108,12 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             TimeSpan result = new TimeSpan();
+            var editor = parameter as XamMaskedEditor;
+            if (value is string && editor != null && (editor.Tag as string) == HoursTag)
+            {
+                // TimeSpan.TryParse does not read more than 23 hours or 59 minutes as such.
+                return ReadSeconds((string)value);
+            }
             // A "m:s" string is read as minutes and seconds, as Convert displays it.
             if (value is string && TimeSpan.TryParse(((string)value).Split(':').Length == 2 ? "0:" + (string)value : (string)value, out result))
             {
